An exception thrown by any `DevicesListChanged` or `InstanceFail` subscriber currently breaks event delivery:

- Subscribers after the throwing one are skipped for that message.
- The background reader treats the exception as a broken stream. It opens a fresh call while the old one, still live on the service, is dropped without being ended.
- If the service resends the current list on a new call, a handler that always throws probably keeps the reader reconnecting.

Every subscriber should get every message, whatever the others do. A working stream should stay open. A call the reader gives up on, or finishes with, should be released.

Both background readers, `readDevices` and `readFailedInstances`, have the same shape. They open a server stream and await `MoveNext` in a loop. For each message they raise the event with `?.Invoke`. The whole inner loop sits inside `try { } catch (Exception)`. If the token has not been cancelled, the catch opens a new call with `WithWaitForReady` and continues; otherwise it breaks. The comment in `readDevices` says any failure other than completion or cancellation is swallowed and the stream reopened. The code does exactly that, but "any failure" includes more than failures of the call.

The invocation of subscribers is inside that `try`. `devicesListChangedInternal?.Invoke(prevDevicesList)` runs the multicast delegate in order and stops at the first handler that throws. That exception leaves the inner `while`, lands in the catch, and is treated like an `RpcException` from the transport. So an ordinary bug in user code has three effects on the SDK. Later subscribers miss the message. The reader throws away a call that was working fine. The previous `stream` object is overwritten without being disposed or cancelled.

That last effect is the worst. The old call's token is `readDevicesCancel.Token`, which is not cancelled at this point. Nothing ends the call, so the service probably keeps pushing device lists into a call that nobody reads. Each further handler exception adds one more such call. If the service sends the current list as the first message of a new `ReadDevices` call, which seems likely given how `prevDevicesList` is used, a handler that always throws creates a loop. It throws on every fresh call, and the reader reconnects immediately each time.

Consider two subscribers on `DevicesListChanged`: A throws, and B records what it gets. A list L1 arrives.
- Today, A throws, B is never called with L1, the catch reopens the stream, and the first call stays open.
- After the change, A's exception stays inside the raise, B receives L1, and the same call goes on to the next message.

For `InstanceFail`, take one subscriber that throws on instance "x". Today the failed-instances stream is reopened and the first call leaks. After the change the same stream simply continues.

The cause is that subscriber code runs inside the region whose catch means "the call broke". The fix separates the two. I add two private helpers next to their events, `raiseDevicesListChanged` and `raiseInstanceFail`. Each takes a local copy of the delegate field, returns if it is null, and walks `GetInvocationList()`, calling each handler in its own try/catch. The readers call these helpers instead of `?.Invoke`. The outer catch then only sees exceptions from `MoveNext`, which is what its comment and its reconnect logic assume.

I considered one alternative: narrowing the outer catch to `RpcException` and letting handler exceptions propagate. These readers are `async void`. An exception escaping them goes to the synchronization context or crashes the process, which is far worse than today. Wrapping the single `Invoke` call in one try/catch would also fall short, because one throwing handler would still starve those after it. Calling handlers one by one through the invocation list is the smallest change that gives every subscriber the message.

Typed helpers, one per event, keep the calls direct instead of going through `DynamicInvoke`. Each helper swallows the subscriber's exception, matching the file's existing habit of swallowing failures in the readers. I leave the `add` accessor alone: it still calls the new subscriber directly with `prevDevicesList`. An exception there surfaces to the code doing `+=`, as it does today. That is synchronous and the caller can see it, so changing it is not part of this fix.

The second half is releasing calls. In the catch, before assigning the reopened call, I call `stream.Dispose()` on the failed one. After the `while (true)` loop ends, I dispose the last call too. The loop ends either because the stream completed or because Dispose cancelled it and the catch fell through to `break`. Disposing a completed or cancelled `AsyncServerStreamingCall` is harmless and releases its resources. With handler exceptions filtered out, the reopen path is only reached for real call failures. Even so, each reconnection no longer leaves an object behind, and the reader holds exactly one call at a time.

Dispose ordering is unchanged. It still cancels both tokens first, then shuts the channel down, then stops the helper. The readers still break on cancellation because the `IsCancellationRequested` check is untouched. The only new step on that path is the final `stream.Dispose()`, which runs after the loop. If Dispose cancels between the check and the reopen, the new call starts already cancelled. `MoveNext` then throws, the check sees cancellation, and the loop breaks and disposes that call. That is the same flow as today, plus the release.

The comments need updating to stay true. The `readDevices` comment should say that subscriber exceptions no longer reach the catch. The catch gets a short note explaining why the old call is disposed before the new one is opened. Each helper gets a comment saying a subscriber's exception neither stops the others nor counts as a stream failure. The existing comment about copying the reference for new subscribers is still accurate, because `prevDevicesList` is still assigned before the raise.

What callers notice: `GetDevices`, `OpenDevice`, the constructor and Dispose behave as before. Event subscribers are still called on the reader's continuation, in subscription order, with the same arguments. The only difference shows when a subscriber throws. Every other subscriber now still gets the message, the stream is not reopened, and no duplicate delivery follows from a reconnect. Existing code that subscribes with lambdas or `lists.Add` and expects one call per message keeps working.

A test should subscribe a throwing handler and then a recording handler to `DevicesListChanged`. It should check that the recording one still receives lists, and that `sdk.Dispose` still returns well inside the existing 4000 ms bound. A similar test on `InstanceFail` should check that a throwing subscriber does not stop a second subscriber from receiving the failed camera's instance id. It should also confirm that a later failure is still reported on the same stream.

@@ -58,24 +58,48 @@
 			while (true) {
 				try {
 					// Reading ends when the stream completes or Dispose cancels it; any other failure
-					// is swallowed and the stream opened again below.
+					// of the call is swallowed and the stream opened again below. Subscribers are
+					// called through raiseDevicesListChanged, so an exception thrown by one of them
+					// never reaches this handler and is not taken for a broken stream.
 					while (await stream.ResponseStream.MoveNext()) {
 						var devList = stream.ResponseStream.Current.Devices.ToArray();
 						prevDevicesList = devList; // copies the reference to a variable that is used when a new handler subscribes
-						devicesListChangedInternal?.Invoke(prevDevicesList);
+						raiseDevicesListChanged(devList);
 					}
 				} catch (Exception) {
 					// Unless Dispose cancelled it, a failed stream is opened again once the service is ready.
 					if (!readDevicesCancel.IsCancellationRequested) {
+						// The failed call is released before the next one is opened, so no call is
+						// left behind for each reconnection.
+						stream.Dispose();
 						stream = client.ReadDevices(new ReadDevicesReq(), new CallOptions(cancellationToken: readDevicesCancel.Token).WithWaitForReady());
 						continue;
 					}
 				}
 				break;
 			}
+
+			// The stream completed or Dispose cancelled it; the call is released either way.
+			stream.Dispose();
 		}
 
 		public event InstanceFailHandler InstanceFail;
+
+		// Calls each InstanceFail subscriber on its own: one that throws neither keeps the rest from
+		// being called nor makes the reader reopen a stream that is still working.
+		void raiseInstanceFail(string instId) {
+			var handlers = InstanceFail;
+			if (handlers == null) {
+				return;
+			}
+			foreach (InstanceFailHandler handler in handlers.GetInvocationList()) {
+				try {
+					handler(instId);
+				} catch (Exception) {
+					// A subscriber's failure is its own; the stream carries on.
+				}
+			}
+		}
 
 		protected async void readFailedInstances() {
 			readFailedInstancesCancel = new System.Threading.CancellationTokenSource();
@@ -86,20 +110,44 @@
 				try {
 					while (await stream.ResponseStream.MoveNext()) {
 						var instId = stream.ResponseStream.Current.InstanceId;
-						InstanceFail?.Invoke(instId);
+						// Subscriber exceptions stay inside raiseInstanceFail and never reach the
+						// handler below, which only deals with failures of the call.
+						raiseInstanceFail(instId);
 					}
 				} catch (Exception) {
 					// Unless Dispose cancelled it, a failed stream is opened again once the service is ready.
 					if (!readFailedInstancesCancel.IsCancellationRequested) {
+						// The failed call is released before the next one is opened, so no call is
+						// left behind for each reconnection.
+						stream.Dispose();
 						stream = client.ReadFailedInstances(new ReadFailedInstancesReq(), new CallOptions(cancellationToken: readFailedInstancesCancel.Token).WithWaitForReady());
 						continue;
 					}
 				}
 				break;
 			}
+
+			// The stream completed or Dispose cancelled it; the call is released either way.
+			stream.Dispose();
 		}
 
 		event DevicesListChangedHandler devicesListChangedInternal;
+
+		// Calls each DevicesListChanged subscriber on its own: one that throws neither keeps the rest
+		// from getting the list nor makes the reader reopen a stream that is still working.
+		void raiseDevicesListChanged(Bribetec.Device[] list) {
+			var handlers = devicesListChangedInternal;
+			if (handlers == null) {
+				return;
+			}
+			foreach (DevicesListChangedHandler handler in handlers.GetInvocationList()) {
+				try {
+					handler(list);
+				} catch (Exception) {
+					// A subscriber's failure is its own; the stream carries on.
+				}
+			}
+		}
 		public event DevicesListChangedHandler DevicesListChanged {
 			add {
 				lock (deviceListChangedLock) {
